The GCHandle slot helpers leave no trail. When a slot is read, retargeted or freed after it has already been zeroed, GCHandle.FromIntPtr throws a bare InvalidOperationException. Nothing then says which operation hit the empty slot, where the slot lives, or which keyed tree node it belonged to during teardown. Double frees and use-after-free of handle slots are hard to track down this way.

I want opt-in tracing of handle allocation, use and release, and of keyed node teardown. It should be silent by default and leave results and exceptions unchanged.

The handle helpers all follow one pattern. GetHandleTarget, SetHandleTarget and FreeHandle each read the first 32-bit word of an at* slot into a nint. GetHandleTarget, SetHandleTarget and FreeHandle pass that word to GCHandle.FromIntPtr. AllocateHandle stores the value of a freshly allocated GCHandle into the slot, and FreeHandle writes 0 back after freeing. The comments already say that a zeroed slot makes GCHandle.FromIntPtr throw InvalidOperationException. That is deliberate, because it turns a double free into an exception instead of a touch on a released handle. The exception, though, carries none of the context needed to find the bug. It does not say which helper failed, and it does not give the slot's address.

The keyed tree teardown makes this worse. DestroyKeyedTreeNodes and FreeTreeNode both compute the az block at node+16 and hand node+20 to FreeHandle. If a node's handle was already freed elsewhere, the walk throws partway through and there is no record of which node it was on. The tree walk is recursive, so even the stack gives little help.

The project already imports System.Diagnostics, so TraceSource is available without a new dependency. A TraceSource created in code with no configuration has its switch at Off. Nothing is written and the guards return immediately. That makes this purely opt-in diagnostics: an application enables it by configuring a switch and listeners for the source name "Module1.Handles". I prefer this to Debug.WriteLine, which only exists in debug builds and cannot be filtered by level. I also rule out Debug.Assert, which would change behaviour in debug builds by raising an assertion where today there is only an exception.

I also do not want to change the exception itself. Throwing a custom exception with a richer message in front of GCHandle.FromIntPtr would be tempting. But callers may rely on the InvalidOperationException that GCHandle throws, and the comments describe exactly that exception. So the trace records the context, and the exception stays the one GCHandle.FromIntPtr raises. The order of the calls is unchanged in every helper: the trace line runs first, then the same FromIntPtr call as today.

The plan is one static readonly TraceSource field and one helper that takes an operation name, the slot pointer and the value already read from it. If the value is zero, the helper reports an Error event saying the slot is empty, since FromIntPtr is about to throw. For any other value it reports a Verbose event with both the slot address and the handle value. The level split matters. In production, an operator can enable only Error and catch every empty-slot access without the noise of every Get and Set. During debugging, Verbose shows the whole lifecycle of a slot from AllocateHandle to FreeHandle. The helper checks Switch.ShouldTrace before calling TraceEvent, so the default path boxes no uint arguments and builds no strings.

Addresses are formatted as eight hex digits from (uint) casts. This matches how the file already treats addresses as 32-bit words; SetIteratorNode casts a pointer to uint in the same way. Take a slot at 0x00400000 holding 0x00A51234. Today the first FreeHandle frees it silently and the second throws with no context. With Verbose on, the first FreeHandle writes "FreeHandle: slot 0x00400000 holds handle 0x00A51234". With Error on, the second writes "FreeHandle: slot 0x00400000 is empty (freed or never allocated)", and then throws the same InvalidOperationException as before.

For the tree teardown I add a second small helper. It writes a Verbose line with the node address just before DestroyKeyedTreeNodes and FreeTreeNode compute the pair and call FreeHandle. With both levels on, a keyed node at 0x00500000 produces "DestroyKeyedTreeNodes: releasing node 0x00500000", immediately followed by the FreeHandle line for slot 0x00500014, which is node+20. An empty-slot error can therefore be tied to its node. DestroyTreeNodes is left alone, because its nodes carry no handle and it never reaches FreeHandle.

AllocateHandle traces after it stores the value, reading the slot back with the same *(int*)handle expression the other helpers use. The logged value is then exactly what later Get/Set/Free calls will see. A newly allocated GCHandle is never zero, so that line is always Verbose. SetHandleTarget traces before FromIntPtr with the operation name only. I considered adding the target's type name, but that would need string building outside the ShouldTrace guard, or a third helper, just for this one call.

Edge cases. The zero check in the helper is only for choosing the level and text, and it does not short-circuit anything, so a zero slot still reaches GCHandle.FromIntPtr and throws exactly as today. The field is a static initializer in a partial class. Its initialization order relative to fields in other parts is unspecified, but it depends on nothing else, so that is harmless. If a configured listener itself throws, that would surface from these helpers. That is the usual contract for TraceSource and only applies once someone opts in.

The comments on GetHandleTarget and FreeHandle should mention that an empty slot is reported before the exception, so the documented behaviour stays complete. The other comments remain accurate: FreeTreeNode still frees before hgl, and DestroyKeyedTreeNodes keeps the same walk. The new helpers are private statics. The buffer storage tests reflect over non-public static methods of Module1, probably filtering by the ReleaseStd name prefix; that still has to be checked. The names TraceHandleSlot and TraceKeyedTreeNode do not share that prefix, so such a filter would not pick them up. The example program calls FreeHandle, InsertKeyValue and DestroyTreeNodes with the same signatures, and none of them changes signature or result.

A test should attach a listener to a configured source, or set HandleTrace's switch level through reflection, and run AllocateHandle then FreeHandle twice on the same slot. It should check that one Verbose line records the nonzero value and that one Error line records the empty slot. It should also check that the second FreeHandle still throws InvalidOperationException. A second case should confirm that with the default switch no listener receives anything. A third should run FreeTreeNode on a fabricated node and check that the node line comes before the slot line, with the slot address equal to node+20.

@@ -666,12 +666,14 @@
 	/// <summary>
 	/// Reads the first 32 bits of handle as a GCHandle value and returns its Target. The slot must
 	/// come from AllocateHandle and must not have gone through FreeHandle. A zeroed slot makes
-	/// GCHandle.FromIntPtr throw InvalidOperationException.
+	/// GCHandle.FromIntPtr throw InvalidOperationException; the empty slot is reported as an error
+	/// on the handle trace source just before that happens.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal static unsafe object GetHandleTarget(at* handle)
 	{
 		nint value = *(int*)handle;
+		Module1.TraceHandleSlot("GetHandleTarget", handle, value);
 		return GCHandle.FromIntPtr(value).Target;
 	}
 
@@ -684,6 +686,7 @@
 	internal static unsafe at* SetHandleTarget(at* handle, object target)
 	{
 		nint value = *(int*)handle;
+		Module1.TraceHandleSlot("SetHandleTarget", handle, value);
 		GCHandle gcHandle = GCHandle.FromIntPtr(value);
 		gcHandle.Target = target;
 		return handle;
@@ -765,6 +768,7 @@
 			{
 				Module1.DestroyKeyedTreeNodes(tree, (bc*)(*(int*)((nint)next + 8)));
 				next = (bc*)(*(int*)next);
+				Module1.TraceKeyedTreeNode("DestroyKeyedTreeNodes", _Rootnode);
 				az* pair = (az*)((nint)_Rootnode + 16);
 				Module1.FreeHandle((at*)((nint)pair + 4));
 				Module1.hgl(_Rootnode, 1U, 24U);
@@ -816,13 +820,15 @@
 	/// <summary>
 	/// Frees the GCHandle in the slot and writes 0 back. A later GetHandleTarget, SetHandleTarget
 	/// or FreeHandle on that slot then throws InvalidOperationException from GCHandle.FromIntPtr
-	/// instead of reaching a released handle.
+	/// instead of reaching a released handle, after reporting the empty slot as an error on the
+	/// handle trace source.
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreeHandle(at* handle)
 	{
 		nint value = *(int*)handle;
+		Module1.TraceHandleSlot("FreeHandle", handle, value);
 		GCHandle.FromIntPtr(value).Free();
 		*(int*)handle = 0;
 	}
@@ -834,6 +840,7 @@
 	/// </summary>
 	internal static unsafe void FreeTreeNode(ar* tree, bc* _Newnode)
 	{
+		Module1.TraceKeyedTreeNode("FreeTreeNode", _Newnode);
 		az* pair = (az*)((nint)_Newnode + 16);
 		Module1.FreeHandle((at*)((nint)pair + 4));
 		Module1.hgl(_Newnode, 1U, 24U);
@@ -850,7 +857,49 @@
 	{
 		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
 		*(uint*)handle = (uint)((void*)intPtr);
+		Module1.TraceHandleSlot("AllocateHandle", handle, *(int*)handle);
 		return handle;
+	}
+
+	/// <summary>
+	/// Trace source for the GCHandle slot helpers and the keyed tree teardown. It is off unless the
+	/// application configures a switch and listeners for "Module1.Handles", so by default nothing
+	/// is written.
+	/// </summary>
+	private static readonly TraceSource HandleTrace = new TraceSource("Module1.Handles");
+
+	/// <summary>
+	/// Reports one slot operation with the slot address and the 32-bit handle value read from it.
+	/// A zero value is reported as an error, because GCHandle.FromIntPtr is about to throw
+	/// InvalidOperationException for it; any other value is reported as verbose.
+	/// </summary>
+	private static unsafe void TraceHandleSlot(string operation, at* handle, nint value)
+	{
+		TraceEventType eventType = value == 0 ? TraceEventType.Error : TraceEventType.Verbose;
+		if (!Module1.HandleTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		if (value == 0)
+		{
+			Module1.HandleTrace.TraceEvent(eventType, 0, "{0}: slot 0x{1:X8} is empty (freed or never allocated)", operation, (uint)handle);
+		}
+		else
+		{
+			Module1.HandleTrace.TraceEvent(eventType, 0, "{0}: slot 0x{1:X8} holds handle 0x{2:X8}", operation, (uint)handle, (uint)value);
+		}
+	}
+
+	/// <summary>
+	/// Reports a keyed tree node before its handle slot at offset 20 is freed, so an empty-slot
+	/// error from FreeHandle can be tied back to the node it came from.
+	/// </summary>
+	private static unsafe void TraceKeyedTreeNode(string operation, bc* node)
+	{
+		if (Module1.HandleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			Module1.HandleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: releasing node 0x{1:X8}", operation, (uint)node);
+		}
 	}
 
 	/// <summary>
